Link templates can only use columns whose names consist purely of letters. A placeholder such as {doc_typ} or {a1} stays in the finished link even when the row has that column. Fill these too, but leave them as they are when no such column exists.

GetPreparedLink builds its list of placeholders with ExtractLinkParameters, whose pattern accepts only ASCII letters between braces. A column name containing a digit or an underscore is therefore never recognised, whatever the row holds. Take "show?id={Id}&typ={doc_typ}" and a row with Id 7 and doc_typ "RE": today the result is "show?id=7&typ={doc_typ}", a link with a raw placeholder left inside it. Nothing signals the failure, so it probably only shows once somebody opens the link.

The obvious step is to widen the pattern to letters, digits and underscores, but that alone is too blunt. According to the summary on GetPreparedLink, a placeholder without a matching column yields its bare name. With only a wider pattern, a template containing "{a1}" and no column a1 would change from "{a1}" to "a1", and a literal "{0}" meant for something else would lose its braces. I therefore let ExtractLinkParameters see the row: a letters-only name is always taken, as now, and a name with a digit or underscore is taken only if the row's table has that column.

With that, the example above gives "show?id=7&typ=RE", while the same template on a row without doc_typ still gives "show?id=7&typ={doc_typ}". "{Foo}" without a column still becomes "Foo", and "{}" still matches nothing. Filtering inside the extraction also keeps names and values aligned by index, because both later arrays derive from the same filtered names. ExtractLinkParameters is private, so its extra argument affects no outside caller, and GetPreparedLink keeps its signature. One side effect is that a null row combined with a digit or underscore placeholder now throws, which I accept because filling a link needs a row.

Tests should pin down a filled underscore name, a filled name with a digit, both of these left untouched when the column is absent, and a letters-only name with and without its column. A template mixing all of them is worth having too, since it would expose any slip in the index alignment. Both summaries need adjusting, as the one on the extraction currently says that "{a1}" is always left alone.

@@ -200,13 +200,14 @@
         }
 
         /// <summary>
-        /// For example "show?id={Id}" takes the row's Id value in place of "{Id}". Every
+        /// For example "show?id={Id}" takes the row's Id value in place of "{Id}". Every extracted
         /// placeholder yields exactly one entry, either a column value or its bare name, so values
-        /// line up by index with parameterNames.
+        /// line up by index with parameterNames. A placeholder with a digit or an underscore, such
+        /// as "{doc_typ}", is only filled when the row has that column.
         /// </summary>
         internal static string GetPreparedLink(this string linkParameter, DataRow dataRow)
         {
-            string[] parameterNames = ExtractLinkParameters(linkParameter);
+            string[] parameterNames = ExtractLinkParameters(linkParameter, dataRow);
 
             string[] parameterNamesWithoutCurvedBrackets = ReplaceCurvedBrackets(parameterNames);
 
@@ -216,9 +217,19 @@
         }
 
         /// <summary>
-        /// Matches only ASCII letters between braces, so "{a1}" or "{}" is left untouched.
-        /// </summary>
-        private static string[] ExtractLinkParameters(string link) => System.Text.RegularExpressions.Regex.Matches(link, @"\{[A-Za-z]+\}").Cast<System.Text.RegularExpressions.Match>().Select(x => x.Value).ToArray();
+        /// Matches ASCII letters, digits and underscores between braces. A name with a digit or an
+        /// underscore counts only when the row has such a column, so "{a1}" without that column
+        /// and "{}" are left untouched.
+        /// </summary>
+        private static string[] ExtractLinkParameters(string link, DataRow dataRow)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(link, @"\{[A-Za-z0-9_]+\}")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(x => x.Value)
+                .Where(x => System.Text.RegularExpressions.Regex.IsMatch(x, @"^\{[A-Za-z]+\}$")
+                    || dataRow.Table.Columns.Contains(x.Trim('{', '}')))
+                .ToArray();
+        }
 
         private static string[] ReplaceCurvedBrackets(params string[] array) => array.Select(x => x.Replace("{", "").Replace("}", "")).ToArray();
 
